Replacing the fields of a documentation set takes a chain of separate calls that the caller must issue in the right order, and a mistake or a bad field list found halfway leaves the set empty or half filled. Callers should be able to hand over a set's complete new field list in one call and get back the insert results. Existing calls must keep working.

The header comment already states the weakness: the proxy keeps no state between calls, so clearing a set's fields before inserting new ones holds only if the caller issues the calls in that order. Every screen that rebuilds a set therefore has to write the same clear and the same insert loop itself. Nothing ties the two steps together, and a loop that reads its fields while it inserts them has already wiped the old ones when the list turns out to be unusable.

I want one method on the proxy that owns the sequence, DocumentationSetFieldReplaceAll. It is built from the existing clear and insert methods, so the server sees only operations it already offers. A new server operation that does everything in one request would be stronger, but it needs work on the service, and this class can only send what the service accepts. The fields come as pairs of name and display text rather than two parallel string arrays, because pairs cannot differ in length. Existing callers pass a fresh context.GenerateKey() with each proxy call, and I do not know whether the server accepts the same key twice. So the method takes a function that supplies keys and asks it once per request, instead of taking a single string.

Take set 12 with the pairs BP / Blood pressure and HR / Heart rate. Today the caller makes three calls, and if the clear is issued last the set ends up with no fields. With the new method the caller makes one call; the clear goes first, then BP, then HR, and the two reply ints come back in that order. Now suppose the list is a lazy sequence that throws on its second item. A hand-written loop clears the set, inserts BP and then fails, leaving one field. The new method copies the whole sequence before its first request, so the same exception surfaces with the old fields untouched.

An empty list is a legitimate request: the set is cleared and an empty array is returned. A null list fails while it is being copied, also before anything is sent. What I cannot give is atomicity. If an insert fails on the server, the exception reaches the caller and the set keeps only the fields inserted so far, and the comment should say so plainly. I also leave blank or duplicate names alone, since whether they are allowed is probably the server's decision.

The header comment needs to follow, because it describes every method as a single SOAP operation and puts the ordering entirely on the caller. A test should override nothing in the existing methods but run against a stub service, and pin down the request order, one key drawn per request, the order of the returned ints, and that a sequence which throws while being read causes no request at all.

@@ -3,10 +3,12 @@
  * comment templates and task library items, each as one synchronous SOAP operation. Selects return
  * DataSets, while the inserts and the template and task updates return the int from the reply.
  * Deletes and the clearing of fields or conditions return nothing. The proxy keeps no state
- * between calls, so a sequence such as clearing a set's fields before inserting new ones holds
- * only if the caller issues the calls in that order.
+ * between calls, so a sequence of them holds only if the caller issues the calls in that order.
+ * The one method that is not a single operation is DocumentationSetFieldReplaceAll, which clears
+ * a set's fields and then inserts the new ones, still as separate requests.
  */
 namespace Velreto.ServerProxy {
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Diagnostics;
     using System.Web.Services.Protocols;
@@ -100,6 +102,27 @@
             return ((int)(results[0]));
         }
         
+        /// <summary>
+        /// Replaces all fields of one documentation set. Each pair in Fields holds a field name
+        /// and its display text. Returns the int from each insert's reply, in the order of Fields.
+        /// </summary>
+        public int[] DocumentationSetFieldReplaceAll(int EMRDocumentationSetID, IEnumerable<KeyValuePair<string, string>> Fields, string AdminUserName, System.Func<string> KeySource) {
+            // Fields is read to the end before the clear, so a sequence that fails while being
+            // read leaves the set as it was.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(Fields);
+            List<int> results = new List<int>(pending.Count);
+            
+            // KeySource is asked for a key once per request. An empty list only clears the set.
+            this.DocumentationSetFieldDeleteAllSetFields(EMRDocumentationSetID, KeySource());
+            
+            // These are separate requests with no rollback. If one fails, its exception goes to
+            // the caller and the set keeps the fields inserted so far.
+            foreach (KeyValuePair<string, string> field in pending) {
+                results.Add(this.DocumentationSetFieldInsert(EMRDocumentationSetID, field.Key, field.Value, AdminUserName, KeySource()));
+            }
+            return results.ToArray();
+        }
+        
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/InstructionSetSelect", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
